Any entry that feeds a subtotal is run through a lenient parser, so text such as "abc", "12 000 EUR" or a mistyped amount silently counts as zero. The totals in rows 5, 10, 11, 16, 20, 21, 25, 29 and 30 then look valid while resting on numbers that were never read. A caller has no way to tell a real zero from an unreadable entry, so it cannot warn the person filling in the declaration. The report should be able to say which summed entries it could not read. Totals, formatting and serialized output should stay exactly as they are today.

Today every derived sum in ReportPostData is a private decimal property that adds ParseAmount calls on the backing fields. For example, _C5_4 adds _C2_4, _C3_4 and _C4_4, and _C10_4 adds _C6_4 to _C9_4. ParseAmount wraps decimal.TryParse and returns 0.00M on failure. Its own comment says null, empty and non-numeric text all add zero. This is deliberate and convenient while a form is half filled in. Its side effect is that an unreadable entry and a blank one look the same in every total and in every difference built from those totals.

That is the gap. A tax declaration whose subtotal quietly skipped a typo is worse than one that refuses to total. Still, the class should not start throwing: callers build it with an object initializer, read the computed rows straight away, and rely on blank entries counting as zero. The right fix is to keep the totals exactly as they are and add a way to ask which entries were unreadable.

The obvious quick version is a public method that runs the twenty summed backing fields through a TryParse check and collects their names. I don't like that. It would list the same fields a second time, separately from the six sum expressions. The next person who adds a fifth entry to a group, or moves a row, would have to update two places that are nowhere near each other. So the list of entries behind each total needs to exist once, and both the sum and the check need to read it.

So I reshape each of the six sums. Next to each sum I place a private property whose name follows the existing pattern, such as _C5_4_Inputs or _C10_4_Inputs. It returns an array of KeyValuePair<string, string>, pairing the public property name ("ReportField2") with the backing field value (_C2_4). The sum itself becomes SumEntries(_C5_4_Inputs), which loops over the array and adds ParseAmount of each value. A small static NamedEntry helper builds each pair so the arrays stay readable. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the existing ones.

I place each inputs property after its sum line rather than before it. The sum lines carry summary comments, for example "Recomputed on every read, never cached" on _C5_4 and "Sums four entries, ReportField6 to ReportField9" on _C10_4. Slotting a new member between those comments and their properties would attach them to the wrong member. Each inputs property gets its own short comment naming the row it feeds.

The arithmetic has to stay the same. The current expression evaluates ParseAmount(a) + ParseAmount(b) + ParseAmount(c) left to right. SumEntries starts at 0.00M and adds in array order, and the arrays list the fields in the same order as the current expressions. Decimal addition of these values is exact, so only the internal scale might differ. Every public derived value goes through ToString("0.00"), which fixes the display at two decimals anyway. Take ReportField2 "100", ReportField3 "50", ReportField6 "30": ReportField5, ReportField10 and ReportField11 give "150.00", "30.00" and "120.00" under both versions. The differences in ReportField11, 21 and 30 still subtract the same private sums, so they need no change at all.

The check goes in a static IsReadableAmount. It returns true when the text is null, empty or whitespace-only, or when decimal.TryParse succeeds. It uses the same TryParse overload as ParseAmount, so both use the current culture's number format. That matters: an entry is reported exactly when ParseAmount would have replaced it with zero against the user's intent. If the check parsed with a different culture or stricter styles, it could flag entries that the totals actually used, or miss ones they dropped.

Treating whitespace-only text as blank is a judgement call. ParseAmount also turns "  " into zero, because TryParse fails on it. But a field holding a stray space is far more likely an emptied box than a failed amount, and flagging it would make forms noisy. Null is handled by the same IsNullOrWhiteSpace test. That fits the field comment's note that assigning null is allowed and counts as zero.

CollectInvalid walks one inputs array and appends the key of every entry that fails IsReadableAmount. The public GetInvalidEntries calls it for the six groups in row order and returns a string array. Every summed entry belongs to exactly one group, so no name can appear twice, and the result comes out in field order: ReportField2 before ReportField6 before ReportField12, and so on. A companion HasInvalidEntries gives callers a plain yes or no without handling the array.

Both are methods on purpose. The class imports System.Web.Script.Serialization and Newtonsoft.Json, and it is probably serialized as post data. Both serializers work from public properties, not methods. A new public property would add a key to the serialized output. That output is probably what a server or saved draft relies on, so I will not change its shape. I could have used a property marked with ScriptIgnore and JsonIgnore. But BaseModel may well have its own reflection over properties that I would have to check, and a method sidesteps that question.

ReportField31 to ReportField57 are stored and returned unchanged and take part in no total. They are not checked, and the new comments say so. Some of those rows may legitimately hold text, so flagging them would be wrong. The header comment gets a sentence saying the class can now report unreadable summed entries. The ParseAmount comment stays as it is, since that method's behaviour does not change.

Here is an example with a bad entry. ReportField2 is "100", ReportField3 is "abc", ReportField4 is left at its initial "" and ReportField6 is "30". Today ReportField5 is "100.00" and ReportField11 is "70.00", and nothing shows that "abc" was dropped. Afterwards those two values are identical, but GetInvalidEntries returns a single element, "ReportField3", and HasInvalidEntries returns true. If ReportField4 is set to "   " instead, it still adds zero and is not reported.

Tests should pin down a few cases. A fully valid form, like the one with "100", "50" and "30", returns an empty array and unchanged totals. A non-numeric entry in each of the six groups is reported under its public name, in field order. Null, empty and whitespace-only entries are not reported. Setting ReportField31 to "abc" is never reported. The existing assertions on "150.00", "30.00" and "120.00" must keep passing untouched.

A remaining risk is culture. The check follows the same culture as ParseAmount, so under a comma-decimal culture "50.5" is judged exactly the way ParseAmount judges it. Moving both to a fixed culture would change which entries count as readable and could change totals. It is a separate decision and is not part of this work.

@@ -5,7 +5,12 @@
  * unparseable to zero, and format the result with two decimals. Three groups follow the pattern
  * sum, sum, difference: ReportField5, 10 and 11; ReportField16, 20 and 21; ReportField25, 29 and
  * 30. ReportField31 to ReportField57 are stored and returned unchanged.
+ *
+ * Each sum reads its entries from one named list, and GetInvalidEntries walks the same lists to
+ * name every summed entry whose text ParseAmount cannot read. A caller can then flag such entries
+ * instead of trusting a total that silently counted them as zero.
  */
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 namespace Tax.Declaration
@@ -74,7 +79,24 @@
         /// Recomputed on every read, never cached: e.g. ReportField2 "100", ReportField3 "50.5" and
         /// ReportField4 "" give 150.5.
         /// </summary>
-        private decimal _C5_4 { get { return ParseAmount(_C2_4) + ParseAmount(_C3_4) + ParseAmount(_C4_4); } }
+        private decimal _C5_4 { get { return SumEntries(_C5_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField5, paired with their public names. The sum above and
+        /// GetInvalidEntries both read this list, so a total and its check cannot drift apart.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C5_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField2", _C2_4),
+                    NamedEntry("ReportField3", _C3_4),
+                    NamedEntry("ReportField4", _C4_4)
+                };
+            }
+        }
 
         /// <summary>
         /// Derived values have no setter, so they always follow the current entries. The "0.00"
@@ -93,7 +115,24 @@
         /// <summary>
         /// Sums four entries, ReportField6 to ReportField9, unlike the three-entry groups.
         /// </summary>
-        private decimal _C10_4 { get { return ParseAmount(_C6_4) + ParseAmount(_C7_4) + ParseAmount(_C8_4) + ParseAmount(_C9_4); } }
+        private decimal _C10_4 { get { return SumEntries(_C10_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField10.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C10_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField6", _C6_4),
+                    NamedEntry("ReportField7", _C7_4),
+                    NamedEntry("ReportField8", _C8_4),
+                    NamedEntry("ReportField9", _C9_4)
+                };
+            }
+        }
 
         public string ReportField10 { get { return _C10_4.ToString("0.00"); } }
 
@@ -114,7 +153,24 @@
         /// <summary>
         /// Second group: this sum of ReportField12 to 15 is the minuend of ReportField21.
         /// </summary>
-        private decimal _C16_4 { get { return ParseAmount(_C12_4) + ParseAmount(_C13_4) + ParseAmount(_C14_4) + ParseAmount(_C15_4); } }
+        private decimal _C16_4 { get { return SumEntries(_C16_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField16.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C16_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField12", _C12_4),
+                    NamedEntry("ReportField13", _C13_4),
+                    NamedEntry("ReportField14", _C14_4),
+                    NamedEntry("ReportField15", _C15_4)
+                };
+            }
+        }
 
         public string ReportField16 { get { return _C16_4.ToString("0.00"); } }
 
@@ -124,7 +180,23 @@
 
         public string ReportField19 { get { return _C19_4; } set { _C19_4 = value; } }
 
-        private decimal _C20_4 { get { return ParseAmount(_C17_4) + ParseAmount(_C18_4) + ParseAmount(_C19_4); } }
+        private decimal _C20_4 { get { return SumEntries(_C20_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField20.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C20_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField17", _C17_4),
+                    NamedEntry("ReportField18", _C18_4),
+                    NamedEntry("ReportField19", _C19_4)
+                };
+            }
+        }
 
         public string ReportField20 { get { return _C20_4.ToString("0.00"); } }
 
@@ -144,7 +216,23 @@
         /// Third group: ReportField25 sums 22 to 24, ReportField29 sums 26 to 28, and ReportField30
         /// is their difference.
         /// </summary>
-        private decimal _C25_4 { get { return ParseAmount(_C22_4) + ParseAmount(_C23_4) + ParseAmount(_C24_4); } }
+        private decimal _C25_4 { get { return SumEntries(_C25_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField25.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C25_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField22", _C22_4),
+                    NamedEntry("ReportField23", _C23_4),
+                    NamedEntry("ReportField24", _C24_4)
+                };
+            }
+        }
 
         public string ReportField25 { get { return _C25_4.ToString("0.00"); } }
 
@@ -154,7 +242,23 @@
 
         public string ReportField28 { get { return _C28_4; } set { _C28_4 = value; } }
 
-        private decimal _C29_4 { get { return ParseAmount(_C26_4) + ParseAmount(_C27_4) + ParseAmount(_C28_4); } }
+        private decimal _C29_4 { get { return SumEntries(_C29_4_Inputs); } }
+
+        /// <summary>
+        /// The entries that feed ReportField29.
+        /// </summary>
+        private KeyValuePair<string, string>[] _C29_4_Inputs
+        {
+            get
+            {
+                return new[]
+                {
+                    NamedEntry("ReportField26", _C26_4),
+                    NamedEntry("ReportField27", _C27_4),
+                    NamedEntry("ReportField28", _C28_4)
+                };
+            }
+        }
 
         public string ReportField29 { get { return _C29_4.ToString("0.00"); } }
 
@@ -217,6 +321,33 @@
         public string ReportField56 { get { return _C56_4; } set { _C56_4 = value; } }
 
         public string ReportField57 { get { return _C57_4; } set { _C57_4 = value; } }
+
+        /// <summary>
+        /// Lists the public names of the entries that feed a total but hold text ParseAmount cannot
+        /// read, such as "abc", in field order. Those entries still count as 0 in the totals; this
+        /// only lets a caller flag them. Null, empty and whitespace-only entries are not reported,
+        /// and ReportField31 to ReportField57 are never checked. Returns an empty array when every
+        /// summed entry is readable. Being a method, it adds nothing to the serialized properties.
+        /// </summary>
+        public string[] GetInvalidEntries()
+        {
+            List<string> invalid = new List<string>();
+            CollectInvalid(invalid, _C5_4_Inputs);
+            CollectInvalid(invalid, _C10_4_Inputs);
+            CollectInvalid(invalid, _C16_4_Inputs);
+            CollectInvalid(invalid, _C20_4_Inputs);
+            CollectInvalid(invalid, _C25_4_Inputs);
+            CollectInvalid(invalid, _C29_4_Inputs);
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetInvalidEntries would name at least one entry.
+        /// </summary>
+        public bool HasInvalidEntries()
+        {
+            return GetInvalidEntries().Length > 0;
+        }
 
         /// <summary>
         /// Uses decimal.TryParse with the current culture's number format. Null, empty or
@@ -228,5 +359,44 @@
             decimal value;
             return decimal.TryParse(text, out value) ? value : 0.00M;
         }
+
+        private static KeyValuePair<string, string> NamedEntry(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
+        }
+
+        /// <summary>
+        /// Adds the entries through ParseAmount in list order, so an unreadable entry still adds zero.
+        /// </summary>
+        private static decimal SumEntries(KeyValuePair<string, string>[] entries)
+        {
+            decimal total = 0.00M;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                total += ParseAmount(entry.Value);
+            }
+            return total;
+        }
+
+        private static void CollectInvalid(List<string> invalid, KeyValuePair<string, string>[] entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!IsReadableAmount(entry.Value))
+                {
+                    invalid.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as readable; anything else must pass the same decimal.TryParse call
+        /// that ParseAmount uses, so the check agrees with what the totals actually read.
+        /// </summary>
+        private static bool IsReadableAmount(string text)
+        {
+            decimal value;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out value);
+        }
     }
 }
